CmsVerifyParameters spells its native verification values as bare numbers. When _Fill builds param.flag, each CmsVerifyFlags member is tested by name but written as a separately typed hex literal, so every bit is stated twice and the two can drift apart unnoticed. The default signature index of -1 and the info value 0x7FFFF are unnamed literals as well. Each of these values should be stated once, under a name that says what it is, with the comments agreeing. What reaches the native structure must stay exactly as it is today, and callers should notice nothing.

The part of _Fill that builds param.flag is a run of thirteen tests. Each one checks this._flags against a CmsVerifyFlags member and, if the bit is present, ORs a number into param.flag. The test uses the name and the assignment uses a literal: SignerPolicies is tested and 0x10 is written, RequireAttachedSigner is tested and 0x8000 is written. Nothing in the language ties the two halves together. They agree only because someone typed the same value in the enum and again here.

That is the real weakness. Suppose the native side moved the bit for RequireAttachedSigner and a maintainer updated the enum to 0x40000. The present lines would test the new bit and still write 0x8000, so the managed option would be recognised and the wrong native bit sent. It compiles cleanly, and _Fill returns true regardless, so nothing signals the mismatch. The summary on the enum admits this, warning that a constant must not change without changing _Fill. I would rather make that warning unnecessary than keep it.

The simplest cure is to write the enum member itself, cast to int, in place of each literal. The line then tests and writes the same name, and a swapped pair stands out when reading, which a wrong hex digit among thirteen does not. The enum becomes the only place where a bit value is given.

The tempting alternative is to drop the tests and assign the managed flags through a mask in a single statement. I decide against it for two reasons. The mask would still have to list all thirteen members, because bits outside the tested set are dropped today and that has to remain so. It would also turn a runtime enum value into the type of param.flag, which is declared in VcertInterop, so the cast would have to match that declaration and would need checking there. A cast enum member is a constant int expression, exactly like the literal it replaces, so param.flag accepts it on the same terms.

Two other numbers on the way to the structure have the same fault in a milder form. The constructor sets _signToDelete to -1 and needs a comment to explain that this means the caller has not chosen an index. Further down, param.info receives 0x7FFFF, with a comment saying only that it is fixed. I give each a private constant and move the explanation to its declaration. I name the second one NativeInfo and go no further, because the code does not say what the individual bits mean and a more specific name would be a guess. The constructor also starts _flags from 0 although the enum has a NoFlag member for precisely that, so it uses the member.

Taking values through the present lines, SignerPolicies together with DoNotCheckTimes is 0x410. Two tests succeed, 0x10 and 0x400 are ORed in, and param.flag ends as 0x410. Under the new lines the same two tests succeed and the cast members contribute 0x10 and 0x400, so the result is again 0x410. A freshly constructed object has no flag set, so param.flag stays 0 and nSignToDelete is -1, before and after.

The edge case to protect is an unknown bit. If someone casts 0x40 into CmsVerifyFlags, none of the thirteen tests matches and param.flag stays 0. That holds afterwards too, because I keep every test and its order and alter only the right-hand side of each assignment. ReqiureAttachedChain keeps its spelling, since it is a public name that other code may rely on.

The comments have to move with the code. The enum summary currently says a value must not change without changing _Fill, which stops being true once _Fill takes its bits from the enum. What remains true is that each value has to equal the native bit, and that a new member does nothing until _Fill has a test for it. I say both there, and I reword the summary above _Fill so that it describes the enum as the source of the bit.

For callers nothing moves. SignProxy holds a static instance made with the parameterless constructor, and CmsStream creates its own the same way; that constructor still produces the same starting values. The enum values themselves are untouched, the new constants are private, and the signature of _Fill is the same.

A test should set each of the thirteen flags alone and compare param.flag with a literal number written in the test, not with the enum member, otherwise it would agree with any mistake in the enum. Beyond that I would pin the combined 0x410 case, the unknown 0x40 giving 0, and a default object giving nSignToDelete of -1 and info of 0x7FFFF. Since _Fill is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -12,6 +12,11 @@
 
     public class CmsVerifyParameters
     {
+        // Passed as nSignToDelete until a caller sets SignToDelete.
+        private const int SignToDeleteNotSet = -1;
+        // Passed as info by every _Fill; a fixed value, not tied to any property of this class.
+        private const int NativeInfo = 0x7FFFF;
+
         private CmsVerifyFlags _flags;
         private KeyUsageExtension _keyUsage;
         private PolicyCollection _policies;
@@ -21,12 +26,11 @@
 
         public CmsVerifyParameters()
         {
-            this._flags = 0;
+            this._flags = CmsVerifyFlags.NoFlag;
             this._keyUsage = new KeyUsageExtension(0U);
             this._policies = new PolicyCollection();
             this._ekus = new ExtendedKeyUsageCollection();
-            // -1 is passed unchanged as nSignToDelete unless SignToDelete is set.
-            this._signToDelete = -1;
+            this._signToDelete = SignToDeleteNotSet;
             this._minSigns = 0;
         }
 
@@ -109,8 +113,8 @@
         }
 
         /// <summary>
-        /// Every managed flag is copied to the native bit of the same value, so each enum constant
-        /// must match the native bit. ReqiureAttachedChain (0x20000) is passed on as well.
+        /// Every managed flag is written to param.flag as its own enum value, so CmsVerifyFlags is
+        /// the only place that states the native bits. ReqiureAttachedChain is passed on as well.
         /// </summary>
         internal bool _Fill(out VcertInterop.verify_param_t param)
         {
@@ -121,55 +125,55 @@
             param.flag = 0;
             if ((this._flags & CmsVerifyFlags.DeleteSignatures) != 0)
             {
-                param.flag |= 4;
+                param.flag |= (int)CmsVerifyFlags.DeleteSignatures;
             }
             if ((this._flags & CmsVerifyFlags.SignerKeyUsages) != 0)
             {
-                param.flag |= 8;
+                param.flag |= (int)CmsVerifyFlags.SignerKeyUsages;
             }
             if ((this._flags & CmsVerifyFlags.SignerPolicies) != 0)
             {
-                param.flag |= 0x10;
+                param.flag |= (int)CmsVerifyFlags.SignerPolicies;
             }
             if ((this._flags & CmsVerifyFlags.SignerExtKeyUsages) != 0)
             {
-                param.flag |= 0x20;
+                param.flag |= (int)CmsVerifyFlags.SignerExtKeyUsages;
             }
             if ((this._flags & CmsVerifyFlags.MinimumSignatures) != 0)
             {
-                param.flag |= 0x80;
+                param.flag |= (int)CmsVerifyFlags.MinimumSignatures;
             }
             if ((this._flags & CmsVerifyFlags.DoNotCheckTimes) != 0)
             {
-                param.flag |= 0x400;
+                param.flag |= (int)CmsVerifyFlags.DoNotCheckTimes;
             }
             if ((this._flags & CmsVerifyFlags.DoNotAddSigner) != 0)
             {
-                param.flag |= 0x800;
+                param.flag |= (int)CmsVerifyFlags.DoNotAddSigner;
             }
             if ((this._flags & CmsVerifyFlags.IgnoreAttachedSigner) != 0)
             {
-                param.flag |= 0x1000;
+                param.flag |= (int)CmsVerifyFlags.IgnoreAttachedSigner;
             }
             if ((this._flags & CmsVerifyFlags.UseRevocationTime) != 0)
             {
-                param.flag |= 0x2000;
+                param.flag |= (int)CmsVerifyFlags.UseRevocationTime;
             }
             if ((this._flags & CmsVerifyFlags.DoNotAddAttachedSigner) != 0)
             {
-                param.flag |= 0x4000;
+                param.flag |= (int)CmsVerifyFlags.DoNotAddAttachedSigner;
             }
             if ((this._flags & CmsVerifyFlags.RequireAttachedSigner) != 0)
             {
-                param.flag |= 0x8000;
+                param.flag |= (int)CmsVerifyFlags.RequireAttachedSigner;
             }
             if ((this._flags & CmsVerifyFlags.UseAttachedChain) != 0)
             {
-                param.flag |= 0x10000;
+                param.flag |= (int)CmsVerifyFlags.UseAttachedChain;
             }
             if ((this._flags & CmsVerifyFlags.ReqiureAttachedChain) != 0)
             {
-                param.flag |= 0x20000;
+                param.flag |= (int)CmsVerifyFlags.ReqiureAttachedChain;
             }
             // _keyUsage is set in the constructor and restored by KeyUsage if it is null, so _Get
             // is called on an object.
@@ -185,8 +189,7 @@
             param.extensions = IntPtr.Zero;
             param.nSignToDelete = this._signToDelete;
             param.minsigns = this._minSigns;
-            // A fixed value, not tied to any property of this class.
-            param.info = 0x7FFFF;
+            param.info = NativeInfo;
             param.mycert = IntPtr.Zero;
             // No path returns false, so callers cannot use the result to detect a failure.
             return true;
@@ -215,8 +218,9 @@
         }
 
         /// <summary>
-        /// Each value equals the native bit _Fill sets for it, so a constant's value must not
-        /// change without changing _Fill. NoFlag is never tested.
+        /// Each value is the native bit itself: _Fill writes the constant into param.flag, so a
+        /// value may change only if the native bit does. A new constant has no effect until _Fill
+        /// tests for it. NoFlag is the initial value and is never tested.
         /// </summary>
         [Flags]
         public enum CmsVerifyFlags
